The book screen's grid always shows every unit of the selected series, with recorded and unrecorded ones mixed together. A player who only wants to browse what they have collected has to pick those entries out by eye.

Add an option to show only the recorded units, for riders and enemies alike. The screen's UI should be able to switch it at any time by calling SetRecordedOnly(bool), and the grid should follow at once. The choice should hold while the player moves between series. It is off by default, so existing screens look the same.

The grid is filled by one loop over unitList, which creates a node for every entry it holds. The header comment describes the result: a grid of unit nodes for the selected series, each marked with whether the user has recorded it. So the recorded state only affects how a node looks. It never decides whether the node is there, and nothing in the loop lets a caller ask for the collected units alone.

What is missing is a piece of state and a point where it is applied. The state belongs beside currentSelectedSeriesIndex, because both describe what the player is looking at right now. A plain bool that starts as false fits: a screen that never touches the option keeps unitList as it is and reaches the same loop with the same contents. I keep it out of the inspector, since it is a choice made at run time and not a property of a prefab.

For applying it, I narrow unitList just before the loop, keeping the entries whose id is in unitBookList. The alternative is to skip unrecorded units inside the loop, or to build every node and hide some. Hiding would create objects nobody sees, and depending on the layout component it might leave gaps. Skipping inside the loop would work, but it mixes the choice of units with the building of nodes. FindAll with an anonymous delegate says it in one step and keeps the relative order of the entries, so whatever order the list has by then survives. Because unitBookList is whichever book was loaded for the current type, one condition should cover both riders and enemies.

Take a series whose units have ids 1, 2, 3 and 4, with 2 and 4 recorded. Today the loop runs four times and the grid gets four nodes. With the option on, unitList shrinks to 2 and 4 and the loop runs twice, in that order. With the option off, all four still appear. If none of the four is recorded, the option leaves an empty list, the loop does not run at all, and the grid stays empty. That is the honest answer to "show me what I have here", so I add no special handling for it.

The public method takes a bool and returns nothing, which lets a UI toggle's value-changed event call it directly. A parameterless flip would be shorter, but it could drift out of step with the toggle on screen if one event were missed. Passing the wanted state avoids that, and it also makes a repeated call with the same value easy to recognise. Such a call returns early, because rebuilding the grid would produce the same nodes again.

Timing needs some care. A screen may well set the option before the series list is ready, for instance while restoring a toggle. In that case seriesList is null, there is no selected series to draw, and calling UpdateBookList would be pointless work. So the method stores the value and stops there, and the first ordinary update picks it up. Once the list exists, the method calls UpdateBookList immediately. Later updates read the same field, which is how the choice carries over from one series to the next.

The filter reads unitBookList, so it has to run after that list has been fetched and found usable. Placing it directly before the node loop, after the early return above it, satisfies this; that return is probably the null check on the book list itself. The header comment also gets a sentence about the option, since it is where a reader learns what the grid contains.

A test should pin down four things: the default shows all units of the series, the option shows exactly the recorded ones in unchanged relative order, switching it back restores the full set, and a series with nothing recorded gives no nodes. It should also set the option before the series list exists and confirm that the first update respects it. Since Unity's Destroy takes effect at the end of the frame, such a test should wait a frame before counting children.

@@ -1,6 +1,7 @@
 /*
  * Drives a book screen with two parts: a vertical series list that snaps to the selected series,
  * and a grid of unit nodes for that series, each marked with whether the user has recorded it.
+ * SetRecordedOnly(true) limits the grid to the recorded units; by default all units are shown.
  * Initialize(type) chooses riders or enemies, and InitSeriesList builds the series nodes. Clicking
  * a series node, or ending a drag on the list, animates the selected series into place and then
  * rebuilds the unit nodes through UpdateBookList. Clicking a unit node opens a detail popup that
@@ -81,6 +82,11 @@
 		/// </summary>
 		protected int currentSelectedSeriesIndex;
 
+		/// <summary>
+		/// 図鑑に登録済みのユニットのみ表示するか
+		/// </summary>
+		protected bool isRecordedOnly = false;
+
 
 		/// <summary>
 		/// ライダー図鑑詳細ポップアップ
@@ -215,6 +221,28 @@
 		}
 
 		/// <summary>
+		/// 登録済みのみ表示の切り替え
+		/// </summary>
+		/// <param name="recordedOnly">登録済みのユニットのみ表示するか</param>
+		public void SetRecordedOnly(bool recordedOnly)
+		{
+			// 状態が変わらない場合は、リストを作り直さない
+			if (this.isRecordedOnly == recordedOnly)
+			{
+				return;
+			}
+			this.isRecordedOnly = recordedOnly;
+
+			// Before the series list exists there is nothing to redraw; the first list update
+			// reads the stored value.
+			if (this.seriesList == null)
+			{
+				return;
+			}
+			this.UpdateBookList();
+		}
+
+		/// <summary>
 		/// 図鑑リストの更新
 		/// </summary>
 		public void UpdateBookList()
@@ -292,6 +320,18 @@
 			if (this.unitBookList == null)
 			{
 				return;
+			}
+
+			// 登録済みのみ表示の場合、未登録のユニットを除外
+			if (this.isRecordedOnly)
+			{
+				// FindAll keeps the order of the list. If nothing is recorded for this series, the
+				// grid stays empty.
+				unitList = unitList.FindAll(
+					delegate(Unit unitData)
+					{
+						return this.unitBookList.Contains(unitData.id);
+					});
 			}
 
 			// ライダーノードをインスタンス生成
